Text passed to Write that no WriteLine follows never reaches the log file when the listener is closed or disposed, so the last fragment before shutdown is lost. Closing or disposing should store it as a finished row, without adding anything when no text is pending.

The summary on Write states the limitation itself: text reaches the file only when the next WriteLine drains the buffer. Dispose does nothing to make up for that. It calls Flush, which moves text as far as the in-memory stream, and then hands over to base.Dispose, so anything still in OutputBuffer is discarded with it. Close is inherited and has no knowledge of the file either. That matters because Trace.Close ends listeners through Close and not through Dispose, so repairing Dispose alone would leave half the gap.

I want both exits to go through one small step: flush, check whether the buffer holds anything, and if so finish the line with WriteLine(string.Empty). Draining the buffer directly would also save the text, but it would leave the file ending mid-row. The file is probably opened for append, so the first entry of the next session would then be glued onto the fragment. Going through WriteLine ends the row and reuses the normal path to the file.

The check has two halves. Position above 0 means unfinished text, since a completed line should leave the stream rewound to 0; the stream's length would be a poor test if the drained buffer is kept at a fixed size. CanWrite comes first because Position throws on a closed MemoryStream, and Dispose may well follow Close. With Write("abc") and then Dispose, the file gets nothing today; afterwards it gets abc and a line break. With WriteLine("abc") and then Dispose, Position is 0 and nothing more is added. A fragment that already ends in its own line break gains an empty row, which I accept.

Tests should pin down Write followed by Close, Write followed by Dispose, Close followed by Dispose storing the fragment only once, and no extra row after a completed line. The summary on Write has to change as well. ApplicationData obtains its listener through Create with a log file, and that call is unaffected. Shutdown can now take a little longer if the file is busy, because a real write may happen there.

@@ -58,8 +58,15 @@
             base.Flush();
         }
 
+        public override void Close()
+        {
+            // Trace.Close ends listeners through this method, not through Dispose.
+            this.FinishPendingLine();
+            base.Close();
+        }
+
         /// <summary>
-        /// Text written here reaches the file only when the next WriteLine drains the buffer.
+        /// Text written here reaches the file when the next WriteLine, Close or Dispose drains the buffer.
         /// </summary>
         public override void Write(string message)
         {
@@ -92,9 +99,19 @@
 
         protected override void Dispose(bool disposing)
         {
+            this.FinishPendingLine();
+
+            base.Dispose(disposing);
+        }
+
+        private void FinishPendingLine()
+        {
             this.Flush();
-
-            base.Dispose(disposing);
+            // Position is above 0 only while a line is unfinished; a closed stream has no Position.
+            if (this.OutputBuffer.CanWrite && this.OutputBuffer.Position > 0)
+            {
+                this.WriteLine(string.Empty);
+            }
         }
 
         private static void SafeWriteOnFileFileWatcher(FileInfo fileForAction, Action<FileStream> action)
